Finding the saved state for a given date gets slower with every state recorded: the lookup walks the whole table from the earliest date each time, even though the dates are already kept in order. Saving and restoring the table also do more work per entry than they need to. The date lookup should stay quick on a table with a long history, and saving and loading should avoid the wasted effort. Returned paths, the exception and its text when no date qualifies, and the serialized format must all stay as they are.

The weak spot is getLastMobiStatePathBefore. It calls saves.Last with the predicate a.Key <= date. SortedList does not offer its pairs as an IList of key-value pairs, so LINQ has no way to start from the end and enumerates from the first pair. It also cannot know that once one key is later than the date, all the following ones are too. Every call therefore visits every pair and invokes the delegate each time, wherever the answer lies.

That is wasteful because the table already holds what a fast lookup needs. The keys are sorted and unique, and saves.Keys and saves.Values give constant-time access by position. The condition a.Key <= date is true for a leading run of keys and false for the rest, so the question is simply where that run ends. Halving the range answers it in a logarithmic number of comparisons: with 1000 entries, the present code makes 1000 predicate calls, while a binary search needs at most 10.

I considered three simpler routes. Walking backwards from the end by index would be very quick for recent dates, but an old date would still cost a full pass. IndexOfKey does a binary search already, but it only reports exact matches and returns -1 otherwise, which loses the position of the nearest earlier date. Copying the keys to an array for Array.BinarySearch would bring back a linear cost on each call. A small private search over saves.Keys avoids all of that and needs no extra state to keep in step with the list.

The search keeps low and high around the undecided range. When the middle key is on or before the date, low moves past it; otherwise high moves below it. Everything beneath low then qualifies and everything above high does not, so when the two cross, high is the last qualifying position. If nothing qualifies, high ends at -1. An empty table starts with high at -1, skips the loop and gives the same answer with no special case.

Take three states added in the order 10 March, 1 March, 20 March, which get the numbers 0, 1 and 2. In date order the values read 1, 0, 2. For 15 March the present code tests all three pairs, keeps the one for 10 March and returns "/MobiState_0.mob". The new code looks at position 1, finds 10 March acceptable, looks at position 2, finds 20 March too late, and ends with high at 1. The value there is 0, so the path is the same. The example also shows why the position must go through saves.Values: the position is 1 but the number is 0.

For 28 February on the same table, no key qualifies and Last throws InvalidOperationException. The search rejects position 1, then position 0, and returns -1. Indexing with that would raise ArgumentOutOfRangeException instead, which a caller catching the present type would miss. So I check for a negative index and throw InvalidOperationException explicitly, with the English wording LINQ uses, "Sequence contains no matching element". On a runtime with translated framework messages the text would now be in English, a difference I accept.

The serialization code has a smaller version of the same problem. It loops over saves.Keys and reads saves[key] for each one, so every value costs a fresh binary search for a key whose position is already known. The key and value collections share the same order, so copying each one into its array gives the same pairs without any lookup. The entry names savesKeys, savesValues and maxIndex stay put, as do the array types and the order of the contents, so existing saved data remains readable and new data looks just the same.

On the way back in, the list is created with no capacity although the number of keys is known by then. As it fills, its internal arrays are reallocated and copied several times. Passing keys.Length as the initial capacity avoids that growth. It only reserves room, so the loop after it behaves as before, and a missing key array still ends in a NullReferenceException, just one statement earlier.

With the predicate call gone I have no further need of the System.Linq import, so it goes too. The summary on the lookup names Last as the source of the exception, which would become false, so it has to describe the new behaviour. The opening comment can also say that the dated lookup is a binary search, since that now depends on the sort order in a way worth knowing.

A test should pin down the boundaries: a date equal to the first, a middle and the last key, dates between keys, one after all keys, and one before all keys, the last expecting InvalidOperationException, as does an empty table. Adding the dates out of order matters, because otherwise position and number coincide and a mix-up would pass unnoticed. Tables of one, two and three entries cover the odd and even splits. A round trip through serialization, again with dates added out of order, should confirm that each date keeps its number.

@@ -2,13 +2,12 @@
  * Serializable index that maps a date to a sequential integer, from which file paths of the form
  * "/MobiState_<n>.mob" are built. addMobiState hands out numbers from maxIndex, which grows by one
  * per call. The date order of the SortedList selects either the latest entry or the latest one not
- * after a given date. Serialization flattens the list into parallel key and value arrays plus
- * maxIndex.
+ * after a given date; the latter is found by binary search on the sorted keys. Serialization
+ * flattens the list into parallel key and value arrays plus maxIndex.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
-using System.Linq;
 
 
 namespace com.nordevo.project.phonefight.model.db
@@ -35,7 +34,8 @@
             DateTime[] keys = (DateTime[])info.GetValue("savesKeys", typeof(DateTime[]));
             int[] values = (int[])info.GetValue("savesValues", typeof(int[]));
             maxIndex = (int)info.GetValue("maxIndex", typeof(int));
-            saves = new SortedList<DateTime, int>();
+            // The final size is known, so reserve it instead of letting the list grow step by step.
+            saves = new SortedList<DateTime, int>(keys.Length);
 
             for (int i = 0; i < keys.Length; i++)
             {
@@ -62,13 +62,10 @@
         {
             DateTime[] keys = new DateTime[saves.Count];
             int[] values = new int[saves.Count];
-            int i = 0;
-            foreach (DateTime key in saves.Keys)
-            {
-                keys[i] = key;
-                values[i] = saves[key];
-                i++;
-            }
+            // Keys and Values share the same order, so copying both keeps the pairs aligned
+            // without looking up every key again.
+            saves.Keys.CopyTo(keys, 0);
+            saves.Values.CopyTo(values, 0);
             info.AddValue("savesKeys", keys);
             info.AddValue("savesValues", values);
             info.AddValue("maxIndex", maxIndex);
@@ -84,11 +81,42 @@
 
         /// <summary>
         /// Takes the last pair in date order whose date is on or before date; if every date is
-        /// later, or the table is empty, Last throws InvalidOperationException.
+        /// later, or the table is empty, it throws InvalidOperationException.
         /// </summary>
         public string getLastMobiStatePathBefore(DateTime date)
         {
-            return "/MobiState_" + saves.Last(a => a.Key <= date).Value + ".mob";
+            int position = findLastPositionNotAfter(date);
+            if (position < 0)
+            {
+                throw new InvalidOperationException("Sequence contains no matching element");
+            }
+            return "/MobiState_" + saves.Values[position] + ".mob";
+        }
+
+        /// <summary>
+        /// Binary search for the position, in date order, of the last key on or before date.
+        /// Returns -1 if there is none. The position is not the number used in the path; that is
+        /// the value stored at this position.
+        /// </summary>
+        private int findLastPositionNotAfter(DateTime date)
+        {
+            IList<DateTime> keys = saves.Keys;
+            int low = 0;
+            int high = keys.Count - 1;
+            // Every key below low is on or before date, every key above high is later.
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (keys[middle] <= date)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return high;
         }
     }
 }
